Several failures in the filter wrapper are reported misleadingly. A rejected source encoding or PDF direction claims that a summary structure could not be freed, and a session that fails to open does not say which library directory was used. When a summary entry cannot be converted, a bare runtime error escapes without the file or the entry, and the native summary is never released.

Each failure should name the operation and the value or file involved, and the native summary should be released even when reading it fails. Unreadable entries must still fail the call, now as a general exception carrying the original cause. Successful calls keep their results.

The plainest defect is in the two configuration calls. Both SetSourceEncoding and SetPDFDirection check the boolean returned by the library and, when it is false, throw "Failed to free KVSummaryInfoEx structure". Neither of them touches a summary structure, so the text was evidently carried over from the summary code. Anyone reading that message in a log goes looking for a memory problem when the library has in fact refused a charset or a direction.

The second weakness is about ownership. GetSummaryInfo and ExtractText both receive a native summary through an out parameter, copy it with ParseSummaryInfo_, and only then call fpFreeOLESummaryInfo. If the copy throws, the free call is skipped and the native array stays allocated. The parser keeps one filter in a field and calls it for the current file, so a process working through many documents could accumulate such leftovers.

The copy really can throw. For KV_Int4 and KV_Bool the number sits in the pointer-sized data field and is read with ToInt32. On a 64-bit process that conversion is checked: a value outside the signed 32-bit range raises an OverflowException. For KV_DateTime and KV_IEEE8 the code dereferences data with ReadInt64, and a zero pointer there ends in a memory fault raised by the runtime. Neither failure says which entry or which file was being handled.

Take an entry whose pcType is PageCount, tagged KV_Int4, with the data field holding 0xFFFFFFFF on a 64-bit process. Today ToInt32 sees 4294967295, throws a generic overflow error, and the summary is never handed back. With the new code the same entry still fails, but the summary is released first, and for a file /tmp/a.doc the message reads "Failed to read summary info of file /tmp/a.doc: Summary entry 'PageCount' (KV_Int4) holds 0xFFFFFFFF, which is outside the range of a signed 4-byte integer".

The other example is a direction the library refuses. SetPDFDirection(LPDF_DIRECTION.LPDF_RTL) with a false result currently throws the text about freeing a structure. Afterwards it throws "Failed to set PDF direction LPDF_RTL". The parser sets LPDF_AUTO as well as LPDF_RTL, so including the value tells me which of its two requests was turned down.

For the summary handling I want one private method, TakeSummaryInfo_, that both public methods use. They currently repeat the same sequence of copy, free, check and return, and repairing the release rule in two copies invites them to drift apart. The method takes the structure by reference, because the free call needs it that way, and the file path, because that is what the messages have to mention.

A finally block is the obvious alternative for the release, but it fits badly here. The free call has its own success flag, and throwing from finally when that flag is false would replace the conversion error with a less useful one. So I catch the copy failure, free the summary while ignoring the result, and throw an exception that wraps the original as its inner exception. On the normal path the result of the free call is still checked and still throws, now with the file path at the end of the text.

That wrapping is a change a caller could notice: an OverflowException that used to escape directly becomes an Exception with the overflow inside it. The surrounding code already throws plain Exception for its own failures, so this matches its habits. A handler somewhere that catches OverflowException from these methods specifically would stop matching; I think that is unlikely, but it has to be checked across the callers before this goes in.

To name the entry, I need the check at the point where pcType and the tag are known. Two small static readers do that, ReadInlineInt32_ for values held in the data field and ReadPointedInt64_ for values behind it. The first widens data to a long and compares it against int.MinValue and int.MaxValue, which is the same acceptance rule as the checked conversion. On a 32-bit process the widened value always fits, so nothing new can fail there. The second rejects only a zero pointer and otherwise makes the same ReadInt64 call.

It is tempting to be more lenient and take the low 32 bits, turning 0xFFFFFFFF into -1, or to drop a bad entry and carry on. The parser calls ExtractText without using the returned entries, so leniency would even help there. But either choice decides what the data means, and I have no evidence about what the library leaves in the upper half of that field. This work is about reporting failures truthfully, so an entry that fails today keeps failing.

The two result-code checks also deserve distinct wording. Both pass "Failed for file {0}" to ThrowOnError, so a failed summary query and a failed text extraction on the same document give the same description. I change them to say "Failed to read summary info of file {0}" and "Failed to extract text of file {0}". The helper and its arguments stay as they are, so the exception it raises should be of the same kind as before.

For session start-up, an invalid handle currently gives only a statement that initialization failed. The directory handed to fpInit is the input most likely to be wrong, and callers fill KeyViewDir from their initialization arguments, so I add it to the message. A null or empty directory appears as "(not set)". I do not reject an empty directory in advance, because the library may accept it, and the handle check remains the only judge.

SetSourceEncoding has a similar detail. Its failure text should carry both the charset actually sent and the encoding that was asked for, since the mapping between them is itself a possible suspect. A null encoding is valid input and must not cause a second failure while the message is being built, so it appears as "(none)" instead of having WebName read from it.

A test should pin down the summary path first: an out-of-range integer and a zero pointer each have to produce an exception naming the file and the entry, with the cause kept inside for the former, and the free entry called exactly once. It should also confirm that ordinary entries such as an integer 12 or a boolean 1 still come out as "12" and "1". The configuration failures need only a false return from the library and a check on the text. Since the table is private and native, this probably needs a stub library behind the same entry point.

@@ -345,17 +345,9 @@
 
         KVSummaryInfoEx summaryInfo;
         KVErrorCode err = kvFilterInterface_.fpGetOLESummaryInfoFile(context_, data.FilePath, out summaryInfo);
-        KeyViewUtils.ThrowOnError(err, "Failed for file {0}", data.FilePath);
-
-        ICollection<KVInfoElement> info = ParseSummaryInfo_(summaryInfo);
-
-        bool success = kvFilterInterface_.fpFreeOLESummaryInfo(context_, ref summaryInfo);
-        if (!success)
-        {
-            throw new Exception("Failed to free KVSummaryInfoEx structure");
-        }
-
-        return info;
+        KeyViewUtils.ThrowOnError(err, "Failed to read summary info of file {0}", data.FilePath);
+
+        return TakeSummaryInfo_(ref summaryInfo, data.FilePath);
     }
 
     /// <summary>
@@ -375,7 +367,10 @@
 
         if (!success)
         {
-            throw new Exception("Failed to free KVSummaryInfoEx structure");
+            throw new Exception(String.Format(
+                "Failed to set source charset {0} for encoding {1}",
+                charSet,
+                encoding == null ? "(none)" : encoding.WebName));
         }
     }
 
@@ -390,17 +385,9 @@
 
         KVSummaryInfoEx summaryInfo;
         KVErrorCode err = kvFilterInterface_.fpFilterFile(context_, data.FilePath, outputFile, out summaryInfo);
-        KeyViewUtils.ThrowOnError(err, "Failed for file {0}", data.FilePath);
-
-        ICollection<KVInfoElement> info = ParseSummaryInfo_(summaryInfo);
-
-        bool success = kvFilterInterface_.fpFreeOLESummaryInfo(context_, ref summaryInfo);
-        if (!success)
-        {
-            throw new Exception("Failed to free KVSummaryInfoEx structure");
-        }
-
-        return info;
+        KeyViewUtils.ThrowOnError(err, "Failed to extract text of file {0}", data.FilePath);
+
+        return TakeSummaryInfo_(ref summaryInfo, data.FilePath);
     }
 
 
@@ -411,7 +398,7 @@
         bool success = kvFilterInterface_.fpFilterConfig(context_, (IntPtr)(int)KVFilterConfigOptions.KVFLT_LOGICALPDF, (IntPtr)(int)direction, IntPtr.Zero);
         if (!success)
         {
-            throw new Exception("Failed to free KVSummaryInfoEx structure");
+            throw new Exception(String.Format("Failed to set PDF direction {0}", direction));
         }
     }
 
@@ -499,23 +486,23 @@
                             break; }
                     // The 4-byte integer is held in the data field itself, not behind it.
                     case KVSumInfoType.KV_Int4: 
-                        { el.value = elEx.data.ToInt32().ToString(); 
+                        { el.value = ReadInlineInt32_(elEx); 
                             break; }
                     // Reads 8 bytes at data and stores their decimal text as a 64-bit integer.
                     case KVSumInfoType.KV_DateTime: 
-                        { el.value = Marshal.ReadInt64(elEx.data).ToString(); 
+                        { el.value = ReadPointedInt64_(elEx); 
                             break; }
                     // Like KV_Int4, the flag sits in the data field, so the text is an integer
                     // such as 0 or 1.
                     case KVSumInfoType.KV_Bool: 
-                        { el.value = elEx.data.ToInt32().ToString(); 
+                        { el.value = ReadInlineInt32_(elEx); 
                             break; }
                     case KVSumInfoType.KV_Unicode: 
                         { el.value = Marshal.PtrToStringUni(elEx.data); 
                             break; }
                     // Reads the 8 bytes at data as a 64-bit integer and stores its decimal text.
                     case KVSumInfoType.KV_IEEE8: 
-                        { el.value = Marshal.ReadInt64(elEx.data).ToString(); 
+                        { el.value = ReadPointedInt64_(elEx); 
                             break; }
                     // Leaves value null, so the check below drops the element; tags that have no
                     // case, such as KV_ClipBoard, end the same way.
@@ -539,6 +526,68 @@
     }
 
 
+    /// <summary>
+    /// Text of a number held in the data field itself; a value that does not fit is reported with
+    /// the entry it belongs to.
+    /// </summary>
+    private static string ReadInlineInt32_(KVSumInfoElemEx elEx)
+    {
+        long raw = elEx.data.ToInt64();
+        if (raw < int.MinValue || raw > int.MaxValue)
+        {
+            throw new OverflowException(String.Format(
+                "Summary entry '{0}' ({1}) holds 0x{2:X}, which is outside the range of a signed 4-byte integer",
+                elEx.pcType, elEx.type, raw));
+        }
+
+        return ((int)raw).ToString();
+    }
+
+
+    /// <summary>
+    /// Text of the 8 bytes behind the data field; a missing pointer is reported with the entry it
+    /// belongs to.
+    /// </summary>
+    private static string ReadPointedInt64_(KVSumInfoElemEx elEx)
+    {
+        if (IntPtr.Zero == elEx.data)
+        {
+            throw new Exception(String.Format(
+                "Summary entry '{0}' ({1}) has no data", elEx.pcType, elEx.type));
+        }
+
+        return Marshal.ReadInt64(elEx.data).ToString();
+    }
+
+
+    /// <summary>
+    /// Copies the entries and hands the native summary back to the library, also when the copy
+    /// fails.
+    /// </summary>
+    private ICollection<KVInfoElement> TakeSummaryInfo_(ref KVSummaryInfoEx summaryInfo, String filePath)
+    {
+        ICollection<KVInfoElement> info;
+        try
+        {
+            info = ParseSummaryInfo_(summaryInfo);
+        }
+        catch (Exception ex)
+        {
+            // The copy failure is the one worth reporting, so the result of this free is ignored.
+            kvFilterInterface_.fpFreeOLESummaryInfo(context_, ref summaryInfo);
+            throw new Exception(String.Format("Failed to read summary info of file {0}: {1}", filePath, ex.Message), ex);
+        }
+
+        bool success = kvFilterInterface_.fpFreeOLESummaryInfo(context_, ref summaryInfo);
+        if (!success)
+        {
+            throw new Exception(String.Format("Failed to free KVSummaryInfoEx structure for file {0}", filePath));
+        }
+
+        return info;
+    }
+
+
     private static KVContext InitSession_()
     {
         // Fixed session flags, combined into one value and passed as the last fpInit argument.
@@ -560,7 +609,9 @@
         // is checked here.
         if (context.IsInvalid)
         {
-            throw new Exception("Failed to initialize KeyView session.");
+            throw new Exception(String.Format(
+                "Failed to initialize KeyView session from directory {0}",
+                String.IsNullOrEmpty(keyViewDir_) ? "(not set)" : keyViewDir_));
         }
         return context;
     }
